Deleting an offline playlist leaves data behind and reports success too early. The playlist's contributor rows are never removed. Track rows are deleted in the background, so the caller can get OK before they are gone, and a failed track delete never shows up in the result. The image and audio folders are checked for emptiness before any of the playlist's files are deleted, so a folder that held only this playlist's files is never cleaned up. After a delete, nothing of the playlist should remain, and OK should mean that all of it is really gone.

DeletePlaylist works in three stages. It checks the image and audio folders first. It then queries the matching tblPlaylist rows on the async connection. Inside the continuation of that query it starts more work for each row. For every playlist row it starts a tblPlaylistTrack query and hangs another ContinueWith on it. That continuation is never stored or awaited. Inside it, each track's cover and audio files are deleted, a contributor query runs, and `db.DeleteAsync(delTrack)` is fired off. The only tasks collected in `deletes` are the playlist row deletions, and `Task.WhenAll(deletes)` is what sets OK.

This causes three concrete problems. The contributor query's continuation has an empty `if` body, so no tblPlaylistTrackContributor row is ever deleted. Those rows pile up for every playlist a user removes. Next, the track rows and track files are deleted on a path nobody waits for. OK can be reported while track rows still exist. If that nested work throws, for example from `Path.Combine` with a null stored file name, the exception is unobserved and the result is still OK. Last, the folder cleanup runs before anything is deleted. Its own comments admit that a folder holding this playlist's files at the start is kept. That covers the normal case, so the folders are effectively never removed.

Take one playlist row with Id 7 and two tracks from the same album, plus three contributor rows for that album and playlist. Today the caller gets OK as soon as row 7 is deleted. The two track rows may or may not be gone by then, the three contributor rows stay forever, and the image and audio folders still hold the covers and audio when they are checked, so they survive. With the fix, the two track rows and their files go first, then the three contributor rows, then the artwork and row 7. Only after that is OK set. The folders are checked once the files are gone and are removed if they are now empty.

To finish all of the per-row work before the result is set, the nested continuations have to go. The file already has a pattern for this. GetOfflinePlaylist opens a second, synchronous connection with `OfflineHelper.OpenDb()` and reads contributors inside a continuation without another await. I use the same approach here. Inside the playlist-row continuation I open `dbo`, read the track rows with `Table<tblPlaylistTrack>().Where(...).ToList()`, and delete each with `dbo.Delete`. I do the same for the contributor rows and finally for the playlist row itself. Every step then runs in order on the continuation's thread. When the last line sets OK, the rows are really gone.

I considered keeping the async connection and collecting every track and contributor delete into `deletes` as well. The trouble is that those deletes are created inside continuations of queries that are themselves not awaited. Collecting them would need nested `Unwrap` calls or task-returning continuations. That gets harder to read than the problem it solves. Rewriting the whole method with plain awaits would also work, but it would change the structure far more than the bug requires and would set the method apart from its siblings. The sync-connection approach keeps the single ContinueWith and the tcs pattern that the rest of the class uses.

Failures now propagate naturally. If a query or a `dbo.Delete` throws, the continuation faults. Awaiting it rethrows into the catch block, which sets Unauthorized. Before, a faulted playlist row delete already gave Unauthorized through the `WhenAll` status, so that part of the contract holds. The difference is that a failing track or contributor delete now also gives Unauthorized instead of being swallowed. Rows are deleted one at a time without a transaction, so a failure partway leaves some rows deleted. That was true before as well, and the caller still sees Unauthorized for it.

Contributor matching needs care. In GetOfflinePlaylist, contributors are matched by user, PlaylistID and CatalogueID equal to the track's AlbumCode, and several tracks of the same album share them. Deleting per track would find the rows for the first track of an album and nothing for the second. That is harmless but wasteful, and it would miss contributor rows whose album has no remaining track row. Since the contributor PlaylistID is compared with the track's PlaylistID, which is the playlist row's Id, I delete every contributor row for this user where PlaylistID equals `delData.Id`. That is done once per playlist row, after its tracks.

The dbo queries run against tables that may not exist. Before, only tblPlaylist was created here. The track query ran on the async connection and would fault on a fresh database, but nobody observed that fault. Now a missing table would throw inside the continuation and turn the result into Unauthorized. To avoid that, I create tblPlaylistTrack and tblPlaylistTrackContributor right after tblPlaylist, as GetOfflinePlaylist does. Both connections open the same database file, so tables created through the async one are visible to the sync one.

The folder cleanup moves to after the awaited continuation and just before `break`. The test itself stays the same: a folder is removed only when it has no subfolders and no files. The image and audio folders are per user and category rather than per playlist. A folder still holding another playlist's files is therefore left alone, which is the behaviour the original check intended. The cleanup still runs when no playlist row matched, as it did before, because it sits after the await and not inside the matching branch.

Moving the cleanup after the result is set creates one hazard. If `Directory.Delete` throws after OK has been set, the catch block would call `tcs.SetResult` on a completed source and throw InvalidOperationException out of the method. I change that call to `TrySetResult`. In that case the folder failure is only logged and the caller still gets OK, which is accurate because the playlist data is gone. Where the tcs is not yet set, the catch still yields Unauthorized as before.

The caller-visible differences are narrow. OK now means the track and contributor rows are deleted too. A failure in track or contributor deletion now yields Unauthorized. Empty folders actually disappear. A failure in folder cleanup no longer turns a completed delete into Unauthorized. The signature, the Unauthorized cases for an empty user and for no matching rows, and the deleted file set are unchanged. The static `DeletePlaylist(string playlistResource)` overload that probably forwards here keeps getting an HttpStatusCode.

The comments need updating too. The summary says OK arrives once the playlist row deletions finish, and it describes the folders loosely. It has to say that track and contributor rows are included and that the folders go only when emptied. The inline comments that state track deletions are not awaited or collected become false and are replaced. The comment on the old folder block, which explains that the check runs before any file is removed, goes away with the block.

A test should pin down several things. After deleting a playlist with two tracks of one album and three contributor rows, all three tables hold no rows for that user and resource at the moment the returned task completes. The image and audio folders no longer exist when they held only this playlist's files. A folder holding an unrelated file survives. A second user's rows with the same resource stay untouched, because every query still filters on `currentUserName`. Finally, deleting an unknown resource still returns Unauthorized and leaves the tables alone.

The `List<Task>` and `Task.WhenAll` pieces become unnecessary in this method, and I drop them. The usings stay, because the rest of the file still uses both namespaces.

@@ -251,10 +251,10 @@
         }
 
         /// <summary>
-        /// Removes a user's stored playlist rows, their track rows and the local files those rows
-        /// name, and may remove the playlist's image and audio folders. It returns OK once the
-        /// playlist row deletions finish, and Unauthorized for an empty user, for no matching rows,
-        /// or on failure.
+        /// Removes a user's stored playlist rows, their track and contributor rows and the local
+        /// files those rows name, then removes the playlist's image and audio folders when they are
+        /// left empty. It returns OK once every one of those rows is deleted, and Unauthorized for an
+        /// empty user, for no matching rows, or on failure.
         /// </summary>
         public async Task<HttpStatusCode> DeletePlaylist(string currentUserName, String libraryPath, string playlistResource)
         {
@@ -281,93 +281,82 @@
 
                             //Delete the playlist image
                             var db = OfflineHelper.OpenDbAsync();
-                            // Each folder is removed only when it holds no subfolders and no
-                            // files. A folder holding anything is left in place.
+                            //Delete tables for the deleted playlist
+                            await db.CreateTableAsync<tblPlaylist>();
+                            // The track and contributor tables are created too, so the cleanup
+                            // below can query them on a database that never stored tracks.
+                            await db.CreateTableAsync<tblPlaylistTrack>();
+                            await db.CreateTableAsync<tblPlaylistTrackContributor>();
+                            // Every row for this user and resource is deleted, including expired
+                            // ones.
+                            await db.Table<tblPlaylist>().Where(r => r.UserName == currentUserName && r.Resource == playlistResource)
+                                .ToListAsync().ContinueWith(t =>
+                                {
+                                    // Each matched playlist row has its track rows, track files,
+                                    // contributor rows, artwork files and the row itself removed.
+                                    // The work runs on the sync connection, so every row is gone
+                                    // before the result is set from this continuation.
+                                    if (t.Result != null && t.Result.Count > 0)
+                                    {
+                                        var dbo = OfflineHelper.OpenDb();
+                                        foreach (tblPlaylist delData in t.Result)
+                                        {
+                                            // A playlist with no tracks yields an empty list and
+                                            // falls through without work.
+                                            var trackRows = dbo.Table<tblPlaylistTrack>()
+                                                .Where(pt => pt.UserName == currentUserName && pt.PlaylistID == delData.Id)
+                                                .ToList();
+                                            foreach (tblPlaylistTrack delTrack in trackRows)
+                                            {
+                                                // Cover images and audio are located by joining each
+                                                // stored file name onto the folder paths computed
+                                                // above.
+                                                DeleteOfflinePhysicalData(Path.Combine(imagePath, delTrack.TrackCoverHighRes));
+                                                DeleteOfflinePhysicalData(Path.Combine(imagePath, delTrack.TrackCoverLowRes));
+                                                DeleteOfflinePhysicalData(Path.Combine(audioPath, delTrack.AudioResource));
+                                                dbo.Delete(delTrack);
+                                            }
+
+                                            // Contributors are shared by the tracks of one album, so
+                                            // every contributor row of this playlist is removed once,
+                                            // whatever album it belongs to.
+                                            var contributorRows = dbo.Table<tblPlaylistTrackContributor>()
+                                                .Where(tc => tc.UserName == currentUserName && tc.PlaylistID == delData.Id)
+                                                .ToList();
+                                            foreach (tblPlaylistTrackContributor delContributor in contributorRows)
+                                                dbo.Delete(delContributor);
+
+                                            // The playlist's own high- and low-resolution artwork
+                                            // files are removed from the image folder.
+                                            DeleteOfflinePhysicalData(Path.Combine(imagePath, delData.ArtworkHighResResource));
+                                            DeleteOfflinePhysicalData(Path.Combine(imagePath, delData.ArtworkLowResResource));
+
+                                            // The playlist row goes last, after its tracks and
+                                            // contributors.
+                                            dbo.Delete(delData);
+                                        }
+                                        // OK is set only after every playlist, track and
+                                        // contributor row is deleted. A failure throws out of the
+                                        // continuation and is reported as Unauthorized below.
+                                        tcs.TrySetResult(HttpStatusCode.OK);
+                                    }
+                                    else
+                                        tcs.SetResult(HttpStatusCode.Unauthorized);
+                                });
+
+                            // Folders are checked only now, after this playlist's files are gone.
+                            // Each is removed only when it holds no subfolders and no files, so a
+                            // folder still holding files of other playlists is left in place.
                             string[] deleteFolder = new[] { imagePath, audioPath };
-                            // This check runs before any file below is removed, so a folder that
-                            // still holds this playlist's files when the call starts is kept.
                             foreach (var folder in deleteFolder)
                             {
                                 if (Directory.Exists(folder))
                                 {
                                     var subDirs = Directory.GetDirectories(folder);
-                                    // A folder that has any subfolder or file is skipped, which
-                                    // means the recursive delete is only ever applied to an empty
-                                    // folder.
                                     if (subDirs.Any() || Directory.EnumerateFiles(folder).Any()) continue;
                                     Directory.Delete(folder, true);
                                 }
                             }
-
-                            //Delete tables for the deleted playlist
-                            await db.CreateTableAsync<tblPlaylist>();
-                            // Every row for this user and resource is deleted, including expired
-                            // ones.
-                            await db.Table<tblPlaylist>().Where(r => r.UserName == currentUserName && r.Resource == playlistResource)
-                                .ToListAsync().ContinueWith(t =>
-                                {
-                                    // Each matched playlist row has its track rows, track files,
-                                    // artwork files and the row itself removed.
-                                    if (t.Result != null && t.Result.Count > 0)
-                                    {
-                                        var deletes = new List<Task>();
-                                        foreach (tblPlaylist delData in t.Result)
-                                        {
-                                            db.Table<tblPlaylistTrack>().Where(pt => pt.UserName == currentUserName && pt.PlaylistID == delData.Id)
-                                                .ToListAsync().ContinueWith(tblPT =>
-                                                {
-                                                    // The null checks on the task and on its result let
-                                                    // a playlist with no tracks fall through without
-                                                    // work.
-                                                    if (tblPT != null && tblPT.Result != null && tblPT.Result.Count > 0)
-                                                    {
-                                                        foreach (tblPlaylistTrack delTrack in tblPT.Result)
-                                                        {
-                                                            // Cover images and audio are located by joining each
-                                                            // stored file name onto the folder paths computed
-                                                            // above.
-                                                            DeleteOfflinePhysicalData(Path.Combine(imagePath, delTrack.TrackCoverHighRes));
-                                                            DeleteOfflinePhysicalData(Path.Combine(imagePath, delTrack.TrackCoverLowRes));
-                                                            DeleteOfflinePhysicalData(Path.Combine(audioPath, delTrack.AudioResource));
-
-                                                            db.Table<tblPlaylistTrackContributor>()
-                                                                .Where(tc => tc.UserName == currentUserName && tc.PlaylistID == delTrack.PlaylistID && tc.CatalogueID == delTrack.AlbumCode)
-                                                                .ToListAsync().ContinueWith(tc =>
-                                                                {
-                                                                    if (tc.Result != null && tc.Result.Count > 0)
-                                                                    {
-                                                                    }
-                                                                });
-
-                                                            // Each track row deletion is started without being
-                                                            // awaited or collected, so it is not part of the OK
-                                                            // result.
-                                                            db.DeleteAsync(delTrack);
-                                                        }
-                                                    }
-                                                });
-
-                                            // The playlist's own high- and low-resolution artwork
-                                            // files are removed from the image folder.
-                                            DeleteOfflinePhysicalData(Path.Combine(imagePath, delData.ArtworkHighResResource));
-                                            DeleteOfflinePhysicalData(Path.Combine(imagePath, delData.ArtworkLowResResource));
-
-                                            // OK is set when every playlist row deletion finishes.
-                                            // Track deletions started above are not awaited before
-                                            // this.
-                                            deletes.Add(db.DeleteAsync(delData));
-                                        }
-                                        // The status comes only from the collected playlist row
-                                        // deletions: OK if all of them ran to completion,
-                                        // otherwise Unauthorized.
-                                        Task.WhenAll(deletes).ContinueWith(d =>
-                                        {
-                                            tcs.TrySetResult(d.Status == TaskStatus.RanToCompletion ? HttpStatusCode.OK : HttpStatusCode.Unauthorized);
-                                        });
-                                    }
-                                    else
-                                        tcs.SetResult(HttpStatusCode.Unauthorized);
-                                });
                             break;
                     }
                 }
@@ -377,8 +366,9 @@
             catch (Exception ex)
             {
                 // Exceptions thrown before the continuation completes, or rethrown by awaiting it,
-                // are reported as Unauthorized.
-                tcs.SetResult(HttpStatusCode.Unauthorized);
+                // are reported as Unauthorized. Once the rows are deleted the result is already
+                // set, so a later failure in the folder cleanup is only logged.
+                tcs.TrySetResult(HttpStatusCode.Unauthorized);
                 Console.WriteLine(ex.Message);
             }
             return await tcs.Task;
